Time span keys that differ only in their milliseconds currently get the same text, so separate values are treated as one member. Each distinct span should have its own name. Zero and whole-second spans must keep the names they have today, because callers may rely on them.

timeSpanToString splits the span into hours, minutes and seconds, and whatever remains after the division by 1000 is thrown away. The string probably serves as the name by which a member is looked up, so any two spans within the same second end up as one member, likely carrying the key of whichever row comes first. Rel2QueryView calls extract on its records, so rows with sub-second spans would be merged there without any error.

I keep the remainder and add it to the name only when it is not zero. 3,725,000 ms gives "010205" now and still does afterwards, while 3,725,250 ms also gives "010205" now and becomes "010205_250". Always writing three extra digits would be more uniform, but it would rename every whole-second span, and a name may be held in a selection somewhere. Rounding would only move the collision.

The separator matters because the hours part has no upper width. Without it, 10 hours 20 minutes 50.250 seconds would read "102050250", which is also what 10205 hours 2 minutes 50 seconds gives. The sign matters too: 250 ms and -250 ms both give "000000" today, since all three larger parts are zero. I therefore write the sign in front of the milliseconds, giving "000000_250" and "000000_-250". Negative whole-second spans keep their present, rather odd, form; changing that is a separate question. Zero still returns the empty string early.

The comment above the method says milliseconds are dropped, so it has to change as well. Names of spans with a sub-second part do change, which is the point, but it still has to be checked that the TIMESPAN handling in RelInfoObjectMember does not read the name back as six digits. A test should pin 0, 3,725,000, 3,725,250, a padded case such as 5 ms giving "000000_005", and the pair 250 and -250.

@@ -292,10 +292,11 @@
             return lastExtractedObjects;
         }
         
-        // Formats milliseconds as HHMMSS, padding each part below 10 with a leading zero and
-        // dropping milliseconds. For example 3,725,000 ms gives 1 hour with 125,000 left, 2
-        // minutes with 5,000 left, and 5 seconds, so "010205". 100 hours or more gives a longer
-        // hours part. Zero gives an empty string.
+        // Formats milliseconds as HHMMSS, padding each part below 10 with a leading zero. For
+        // example 3,725,000 ms gives 1 hour with 125,000 left, 2 minutes with 5,000 left, and 5
+        // seconds, so "010205". Milliseconds left over follow after an underscore as three
+        // digits, so 3,725,250 ms gives "010205_250". 100 hours or more gives a longer hours
+        // part. Zero gives an empty string.
         [LineNumberTable(new byte[] {161, 113, 104, 134, 105, 108, 105, 108, 105})]
         private string timeSpanToString(long timeSpanMS)
         {
@@ -308,7 +309,17 @@
             long minutes = timeSpanMS / (long)60000;
             timeSpanMS = timeSpanMS - minutes * (long)60000;
             long seconds = timeSpanMS / (long)1000;
-            return new java.lang.StringBuilder(java.lang.String.valueOf((object)(hours <= (long)9 ? new java.lang.StringBuilder("0").append(hours).ToString() : new java.lang.StringBuilder(java.lang.String.valueOf(hours)).ToString()))).append(minutes <= (long)9 ? new java.lang.StringBuilder("0").append(minutes).ToString() : new java.lang.StringBuilder(java.lang.String.valueOf(minutes)).ToString()).append(seconds <= (long)9 ? new java.lang.StringBuilder("0").append(seconds).ToString() : new java.lang.StringBuilder(java.lang.String.valueOf(seconds)).ToString()).ToString();
+            long milliseconds = timeSpanMS - seconds * (long)1000;
+            string name = new java.lang.StringBuilder(java.lang.String.valueOf((object)(hours <= (long)9 ? new java.lang.StringBuilder("0").append(hours).ToString() : new java.lang.StringBuilder(java.lang.String.valueOf(hours)).ToString()))).append(minutes <= (long)9 ? new java.lang.StringBuilder("0").append(minutes).ToString() : new java.lang.StringBuilder(java.lang.String.valueOf(minutes)).ToString()).append(seconds <= (long)9 ? new java.lang.StringBuilder("0").append(seconds).ToString() : new java.lang.StringBuilder(java.lang.String.valueOf(seconds)).ToString()).ToString();
+            if (milliseconds == 0)
+            {
+                return name;
+            }
+            // The sign is written here as well, because the parts above are all zero for a
+            // negative span shorter than a second.
+            long fraction = milliseconds < 0 ? -milliseconds : milliseconds;
+            string padding = fraction <= (long)9 ? "00" : (fraction <= (long)99 ? "0" : "");
+            return new java.lang.StringBuilder(name).append(milliseconds < 0 ? "_-" : "_").append(padding).append(fraction).ToString();
         }
         
         // Throws UnsupportedOperationException while collection is off. Otherwise it empties the
